Turning a backup reminder day on and giving it a time are two separate changes today, and each one announces itself right away. Whoever reacts to the change message is therefore told first about a day that is enabled but has no time, and then a second time about the finished day. Callers should be able to change both values of a day as one step, with a single announcement at the end and none if nothing ended up different. Setting just one property must keep working exactly as it does now.

A reminder day carries two values that only make sense together: whether it is enabled, and from what time the reminder applies. Each setter treats its own value as a complete change. It compares, stores, raises the property notifications for both names and then sends a ConfigurationBackupReminderDayChangedMessage. That is right for a user ticking one box, but wrong for code that wants to put a day into a known state.

Take a fresh day, with Enabled false and FromTime null, and set Enabled to true followed by FromTime to 1 January 2000, 09:30. Under the present lines the first assignment raises two notifications and sends a message while FromTime is still null. The second raises two more and sends another message. That makes four notifications and two messages for one intention, and the first message describes a state nobody asked for. Turning a day on and then giving it a time is a natural order, and the tests already do it that way.

Reversing the order helps only partly. With FromTime first, the first message describes a disabled day with a time, which is harmless, but there are still two messages. For a day being switched off and cleared, the safe order is the opposite one. Expecting each caller to know which order is harmless is a poor contract, so the day itself should offer a way to say that several assignments belong together.

I considered one method taking both values. It is smaller, but the caller then has to pass the value it does not want to touch, and code that already assigns the properties conditionally would have to gather everything first. A disposable update scope leaves the property syntax as it is: open the scope, assign, leave the using block. The codebase already uses that shape here, since the Enabled setter wraps its notifications in a ValidationsIgnorer inside a using statement. So BeginUpdate returns an IDisposable.

Inside a scope the setters still store the value at once, so reading a property back gives what was just assigned. Only the announcement waits. I prefer that to buffering the values, because buffering would make a getter disagree with the assignment just before it. The cost is that code reading the day from elsewhere in the middle of a scope sees the half-finished state, but nothing has told it to look.

When the outermost scope ends, the day compares its values with those it had when the scope opened. Comparing is better than a flag set by the setters, because a flag would also fire for a round trip. If a disabled day is set to true and back to false, the present setters send two messages. Inside a scope the same two assignments send none, since Enabled is false both before and after. The comparison uses the same nullable DateTime equality as the setter, so both agree on what counts as different.

The two setters do not notify alike, and that needs care. The Enabled setter refreshes the bindings under ValidationsIgnorer, so flipping the switch does not raise validation errors at once, while the FromTime setter notifies without it. The combined announcement has to pick one. I choose by whether FromTime differs: if it does, the notifications go out plainly, as they do for a time change now; if only Enabled differs, they stay under the ignorer. A scope containing one effective change therefore behaves like that single setter.

When both values change, plain notification is also the better choice. A caller that sets the time as part of the step has made a statement about it, so an error on it ought to show. In the example above that is how the sequence already ends, because the FromTime assignment comes last there. With the new lines the same two assignments in a scope raise two notifications and send one message, at a point where Enabled is true and FromTime is 09:30.

To keep the two paths from drifting apart, the notification and message code moves into one private method, AnnounceChange, which both setters and the end of a scope call. Its parameter says whether FromTime changed. Outside a scope the setters run the same calls in the same order as before: FromTime notified first, Enabled second, message last. Existing callers that simply assign the properties see no difference.

Scopes can nest, for instance when a helper opens its own while its caller already has one open. A depth counter handles that: only the first BeginUpdate remembers the starting values, and only the last scope to end announces. The counter is lowered before anything is announced. If a handler of the notification or the message assigns a property on the same day, it therefore finds no open scope, and its change is announced directly rather than being swallowed.

Disposing a scope twice must not lower the counter twice, or an outer scope would be closed too early. The scope object drops its reference to the day on the first Dispose and does nothing afterwards. If an exception leaves the using block, Dispose still runs and announces whatever was stored up to then. That is correct, because the values are not rolled back and listeners would otherwise hold a stale picture.

I keep the new state in private fields and the new entry point as a method, not a property. The day is part of the configuration and is probably written to disk with it, and a new public property could end up in the stored data. How the configuration is serialised still has to be checked, but common property-based serialisers ignore private fields and methods. The counter is not guarded against several threads, and neither are the setters next to it, so this adds no new expectation there.

The scope covers one day. Changing a whole week still gives one message per changed day, because the week holds seven separate instances. Extending the step to a week would need work on the week itself, and the confusing half-state exists only within a day, so I stop here. Existing callers also stay on plain assignment until someone chooses to wrap them.

Tests should pin down the count and the state at the moment of the message: both values set in a scope give exactly one message, with the day enabled and its time present. Further cases are a round trip that sends nothing, nested scopes that announce only at the outer end, a second Dispose that has no effect, and a scope left by an exception. A last one should confirm that two plain assignments outside a scope still send two messages.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Represents a day when the reminder for doing his backuped will be presented to the using at a given date/time.
     /// </summary>
+    /// <remarks>
+    /// Every property change is announced on its own. Use <see cref="BeginUpdate"/> to change
+    /// several properties as one step.
+    /// </remarks>
     public class ConfigurationBackupReminderDay : PropertyChangedNotifier, IDataErrorInfo
     {
         /// <summary>
@@ -22,6 +26,15 @@
         /// </summary>
         private bool _Enabled;
         private DateTime? _FromTime;
+        /// <summary>
+        /// Number of open update scopes. Changes are announced directly only while this is zero.
+        /// </summary>
+        private int _UpdateDepth;
+        /// <summary>
+        /// Values at the start of the outermost update scope, used to find out what has changed.
+        /// </summary>
+        private bool _EnabledBeforeUpdate;
+        private DateTime? _FromTimeBeforeUpdate;
         /// <summary>
         /// Static and resolved lazily, so every reminder day shares one message manager.
         /// </summary>
@@ -66,53 +79,105 @@
                     return;
 
                 _Enabled = value;
-                // Both properties are re-notified inside ValidationsIgnorer, so the enabled state
-                // can flip without raising validation errors while the bindings refresh.
+
+                // Within an update scope the change is announced when the scope ends.
+                if (_UpdateDepth == 0)
+                    AnnounceChange(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns or sets the date/time from where the backup reminder should be presented to the user.
+        /// </summary>
+        public DateTime? FromTime
+        {
+            get { return _FromTime; }
+            set
+            {
+                // Nullable comparison: setting null over null, or an equal time, does nothing.
+                if (_FromTime == value)
+                    return;
+
+                _FromTime = value;
+
+                // Within an update scope the change is announced when the scope ends.
+                if (_UpdateDepth == 0)
+                    AnnounceChange(true);
+            }
+        }
+
+        /// <summary>
+        /// Validates the day
+        /// </summary>
+        /// <returns>Returns the result of the validation.</returns>
+        public CustomValidationResult ValidateDay()
+        {
+            // Notifications are raised without an ignorer, so bound views re-query their errors
+            // and show the current state.
+            Changed(nameof(FromTime));
+            Changed(nameof(Enabled));
+            return Validate(nameof(FromTime));
+        }
+
+        /// <summary>
+        /// Starts a scope in which several properties can be changed as one step. The values are
+        /// stored at once, but they are announced only once, when the outermost scope is disposed.
+        /// Nothing is announced if the values are then the same as at the start.
+        /// </summary>
+        /// <returns>Returns the scope, which has to be disposed to end the update.</returns>
+        public IDisposable BeginUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                _EnabledBeforeUpdate = _Enabled;
+                _FromTimeBeforeUpdate = _FromTime;
+            }
+
+            _UpdateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Ends one update scope and announces the changes if it was the outermost one.
+        /// </summary>
+        private void EndUpdate()
+        {
+            // Lowered first, so changes made by a listener are announced directly again.
+            _UpdateDepth--;
+            if (_UpdateDepth > 0)
+                return;
+
+            bool fromTimeChanged = _FromTime != _FromTimeBeforeUpdate;
+            if (fromTimeChanged || _Enabled != _EnabledBeforeUpdate)
+                AnnounceChange(fromTimeChanged);
+        }
+
+        /// <summary>
+        /// Notifies the bindings and sends the change message.
+        /// </summary>
+        /// <param name="fromTimeChanged">True if FromTime has changed, false if only Enabled has.</param>
+        private void AnnounceChange(bool fromTimeChanged)
+        {
+            // Both properties are always notified because the error display depends on both
+            // together.
+            if (fromTimeChanged)
+            {
+                Changed(nameof(FromTime));
+                Changed(nameof(Enabled));
+            }
+            else
+            {
+                // The enabled state can flip without raising validation errors while the bindings
+                // refresh.
                 using (new ValidationsIgnorer())
                 {
                     Changed(nameof(FromTime));
                     Changed(nameof(Enabled));
                 }
-
-                // The change message is sent after the notifications have been raised.
-                MessageManager.Process(new ConfigurationBackupReminderDayChangedMessage());
-            }
-        }
-
-        /// <summary>
-        /// Returns or sets the date/time from where the backup reminder should be presented to the user.
-        /// </summary>
-        public DateTime? FromTime
-        {
-            get { return _FromTime; }
-            set
-            {
-                // Nullable comparison: setting null over null, or an equal time, does nothing.
-                if (_FromTime == value)
-                    return;
-
-                _FromTime = value;
-
-                // Enabled is notified as well because the error display depends on both properties
-                // together.
-                Changed(nameof(FromTime));
-                Changed(nameof(Enabled));
-
-                MessageManager.Process(new ConfigurationBackupReminderDayChangedMessage());
-            }
-        }
-
-        /// <summary>
-        /// Validates the day
-        /// </summary>
-        /// <returns>Returns the result of the validation.</returns>
-        public CustomValidationResult ValidateDay()
-        {
-            // Notifications are raised without an ignorer, so bound views re-query their errors
-            // and show the current state.
-            Changed(nameof(FromTime));
-            Changed(nameof(Enabled));
-            return Validate(nameof(FromTime));
+            }
+
+            // The change message is sent after the notifications have been raised.
+            MessageManager.Process(new ConfigurationBackupReminderDayChangedMessage());
         }
 
         /// <summary>
@@ -163,5 +228,29 @@
             // Object-level errors are never reported; errors are only given per column.
             get { return null; }
         }
+
+        /// <summary>
+        /// Ends an update of a day when disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private ConfigurationBackupReminderDay _Day;
+
+            public UpdateScope(ConfigurationBackupReminderDay day)
+            {
+                _Day = day;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end an outer scope.
+                if (_Day == null)
+                    return;
+
+                var day = _Day;
+                _Day = null;
+                day.EndUpdate();
+            }
+        }
     }
 }
